Changing the sound level makes playing sounds lose their relative loudness. A looping layer started at 0.3 of the level jumps to the full level as soon as SoundVolume is written, so turning sound off and on again leaves every quiet layer too loud. Sounds started through PlayUISound have the opposite problem: they ignore the change and keep playing after the player turns sound off. Each playing sound, UI sounds included, should stay at its own share of the current level, and be muted when the level is practically zero. Finished UI sources should be cleaned up as they are today.

The fault is in the SoundVolume setter. It clamps the new level, walks m_SoundList and writes m_fSoundVolume straight into src.volume. PlaySound, however, starts its source at m_fSoundVolume * fVolume. The two agree only when fVolume is 1. For anything quieter, the first write to the property replaces the product with the bare level, and the share the caller asked for is gone.

The setter cannot do better with what it has. m_SoundList is a list of AudioSource, and nothing next to a source says which factor it was started with. Once PlaySound returns, the only trace of fVolume is the product inside src.volume, so the information has to be kept somewhere before the setter can use it.

Take a loop started through PlaySound with fVolume 0.3 while the level is 1. It starts at 0.3. Writing 0.5 to SoundVolume puts it at 0.5 today, so lowering the level makes the sound louder. Writing 0 and then 1 silences it and brings it back at 1. With the factor remembered, 0.5 gives 0.15, and 0 followed by 1 gives 0.3 again.

This is easy to reach in the game. The player preferences write SoundVolume as a stored volume multiplied by an on/off value, so a sound toggle is exactly the 0-then-1 sequence. The show-layer code passes its own fVolume to PlaySound together with a loop flag, so a looping layer can be playing while that toggle happens.

UI sounds fail the other way. PlayUISound starts a source at volume * m_fSoundVolume, but its own comment says the source enters no list and ignores later volume changes. A UI loop started with volume 0.6 at level 1 stays at 0.6 after the level drops to 0. The player has turned sound off and still hears it. Under the new lines it goes to 0 and is muted, and a later level of 0.5 puts it at 0.3.

One tempting way out is to rescale in the setter: divide src.volume by the old level and multiply by the new one. That breaks at the very case that matters, because at level 0 the product is 0 and the ratio cannot be recovered. It would also absorb whatever a running fade has written to the volume at that moment. Storing the factor at the start is exact and does not depend on what the volume holds later.

For storage I prefer a small private SoundEntry class, a source and its factor, over a dictionary keyed by AudioSource beside the existing list. A dictionary would be a second structure to prune in step with the first, and a null source cannot be a key at all. With entries in the list, the factor disappears together with the source. m_SoundList has no access modifier, so it is private and its element type can change without touching other classes.

UI sources need a list of their own and must not join m_SoundList. Update destroys every source in m_SoundList that is no longer playing, whereas a finished UI source stays until the next PlayUISound or StopUISound. Some screen may hold on to such a source and replay it; I would have to check, and the volume fix does not need that to change. So m_UISoundList is only pruned of entries whose source is already destroyed, and Update never destroys a UI source.

The mute rule needs a decision. Today the setter tests src.volume < 0.01f, and since it has just written the level there, that is a test of the level. If I kept the wording after multiplying, a sound with factor 0.1 at level 0.05 would land at 0.005 and be muted, although the player has not silenced anything. Muting probably also feeds the per-resource play limit, so a quiet sound could slip out of that count. I therefore test m_fSoundVolume itself, once per pass, which keeps the threshold meaning what it means now.

Both lists go through one ApplySoundVolume method, so the setter becomes the clamp plus two calls. The property keeps its clamping: 1.5 is still stored as 1 and -0.2 as 0. MusicVolume describes its mute rule as the same as SoundVolume's, and that remains true, because a music source is given the plain level and testing its volume is testing the level.

Recording the factor touches the places where sources are registered. PlaySound and PlaySoundDoNotCkeck carry the same block that finds or creates the list in m_AudioMap, adds the source, and then adds it to m_SoundList. Both now need the factor as well, so I move that block into TrackSound, which takes the source, the resource name and the factor. PlaySound passes fVolume, the same value it multiplies the level by, and PlaySoundDoNotCkeck passes 1. The map still receives the source under resName exactly as before.

PlaySoundWithoutLimit adds only to m_SoundList and never to the map, so it must not use TrackSound; it would start counting sounds that are deliberately uncounted. It adds its own entry with factor 1. The ambience code starts looping sounds this way, and for those the setter yields the level times 1, the same result as now.

A few edges remain. PlaySound logs an error when the source is null and then still registers it; TrackSound accepts that null, the setter skips it, and Update's null check drops the entry. PlayUISound does not clamp its volume argument where it multiplies, so I store it as given and let later products follow the same formula as the first one. A caller that writes volume or mute on a UI source directly will now see that overwritten at the next level change, as already happens to the sources in m_SoundList. A tween in progress will probably write over the setter's value on its next step, which is already so for listed sounds.

A test should start a loop with factor 0.3 at level 1, write 0.5, then 0, then 1, and expect 0.15, then 0 and muted, then 0.3 and unmuted. The same sequence on a UI loop with volume 0.6 should give 0.3, 0 and 0.6. A sound with factor 0.1 at level 0.05 should not be muted. Sounds started by PlaySoundWithoutLimit and PlaySoundDoNotCkeck should sit at exactly the level after each write. Last, a UI source that has finished should still exist after Update runs, and one that has been destroyed should leave m_UISoundList.

@@ -89,10 +89,31 @@
     /// </summary>
     Dictionary<string, List<AudioSource>> m_AudioMap = new Dictionary<string, List<AudioSource>>();
     /// <summary>
-    /// Sources that follow SoundVolume; UI sounds are never added here, so a later volume change
-    /// does not reach them.
-    /// </summary>
-    List<AudioSource> m_SoundList = new List<AudioSource>();
+    /// A started sound together with its own share of the sound level. The share is kept apart from
+    /// AudioSource.volume, which holds only the product and loses the share once the level is 0.
+    /// </summary>
+    class SoundEntry
+    {
+        public AudioSource m_Source;
+        public float m_fFactor;
+
+        public SoundEntry(AudioSource src, float fFactor)
+        {
+            m_Source = src;
+            m_fFactor = fFactor;
+        }
+    }
+
+    /// <summary>
+    /// Sounds that follow SoundVolume and are destroyed by Update once they stop playing. UI sounds
+    /// are kept in m_UISoundList instead.
+    /// </summary>
+    List<SoundEntry> m_SoundList = new List<SoundEntry>();
+    /// <summary>
+    /// UI sounds that follow SoundVolume. Update never destroys these sources, it only drops the
+    /// entries whose source is already gone.
+    /// </summary>
+    List<SoundEntry> m_UISoundList = new List<SoundEntry>();
     /// <summary>
     /// Music sources that follow MusicVolume; PlayBGMusic clears this list before adding, so it
     /// holds at most one entry.
@@ -150,7 +171,7 @@
         // listed.
         for (int i = 0; i < m_SoundList.Count; ++i)
         {
-            AudioSource src = m_SoundList[i];
+            AudioSource src = m_SoundList[i].m_Source;
             if (src == null || !src.isPlaying)
             {
                 if(src != null)
@@ -160,6 +181,16 @@
                 m_SoundList.RemoveAt(i);
             }
         }
+
+        // A finished UI source is left for the next PlayUISound or StopUISound to destroy; only
+        // entries of destroyed sources are dropped here.
+        for (int i = m_UISoundList.Count - 1; i >= 0; --i)
+        {
+            if (m_UISoundList[i].m_Source == null)
+            {
+                m_UISoundList.RemoveAt(i);
+            }
+        }
     }
 
     public float SoundVolume
@@ -172,20 +203,47 @@
         set
         {
             // Clamps to 0..1, so 1.5 becomes 1 and -0.2 becomes 0, then applies the level to each
-            // listed source. A level below 0.01, such as 0.005, also mutes the source.
+            // listed sound. A level below 0.01, such as 0.005, also mutes the sources.
             m_fSoundVolume = Mathf.Max(Mathf.Min(value, 1f), 0);
-            foreach (AudioSource src in m_SoundList)
-            {
-                if (src != null)
-                {
-                    src.volume = m_fSoundVolume;
-                    if (src.volume < 0.01f)
-                        src.mute = true;
-                    else
-                        src.mute = false;
-                }
-            }
-        }
+            ApplySoundVolume(m_SoundList);
+            ApplySoundVolume(m_UISoundList);
+        }
+    }
+
+    /// <summary>
+    /// Sets each source to the sound level times its own factor, e.g. 0.5 × 0.3 gives 0.15. Muting
+    /// depends on the level alone, so a sound that is merely quiet is not muted.
+    /// </summary>
+    void ApplySoundVolume(List<SoundEntry> list)
+    {
+        bool isMute = m_fSoundVolume < 0.01f;
+        foreach (SoundEntry entry in list)
+        {
+            AudioSource src = entry.m_Source;
+            if (src != null)
+            {
+                src.volume = m_fSoundVolume * entry.m_fFactor;
+                src.mute = isMute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a started source under resName in m_AudioMap, where it counts toward both limits
+    /// until it is destroyed, and in m_SoundList with the factor that later level changes are
+    /// scaled by.
+    /// </summary>
+    void TrackSound(AudioSource src, string resName, float fFactor)
+    {
+        List<AudioSource> value = null;
+        bool find = m_AudioMap.TryGetValue(resName, out value);
+        if (!find)
+        {
+            value = new List<AudioSource>();
+            m_AudioMap.Add(resName, value);
+        }
+        value.Add(src);
+        m_SoundList.Add(new SoundEntry(src, fFactor));
     }
 
     public float MusicVolume
@@ -302,26 +360,13 @@
                     audioSrc.rolloffMode = AudioRolloffMode.Linear;
                     audioSrc.maxDistance = GameConf.GlobalInstance.SoundMaxDis;
                     audioSrc.minDistance = GameConf.GlobalInstance.SoundMinDis;
+                    // ApplySoundVolume repeats this product whenever the level changes.
                     audioSrc.volume = m_fSoundVolume * fVolume;
                     audioSrc.Play();
                 }
                 else
                     HLog.LogError("[CTX]--------- audioSrc is null");
-                // Registering under resName makes this source count toward both limits until it is
-                // destroyed.
-                List<AudioSource> value = null;
-                bool find = m_AudioMap.TryGetValue(resName, out value);
-                if(find)
-                {
-                    value.Add(audioSrc);
-                }
-                else
-                {
-                    value = new List<AudioSource>();
-                    value.Add(audioSrc);
-                    m_AudioMap.Add(resName, value);
-                }
-                m_SoundList.Add(audioSrc);
+                TrackSound(audioSrc, resName, fVolume);
                 return audioSrc;
             }
             else
@@ -378,7 +423,7 @@
                 audioSrc.volume = m_fSoundVolume;
                 audioSrc.Play();
             }
-            m_SoundList.Add(audioSrc);
+            m_SoundList.Add(new SoundEntry(audioSrc, 1f));
             return audioSrc;
         }
         return null;
@@ -421,19 +466,7 @@
                 audioSrc.Play();
 
             }
-            List<AudioSource> value = null;
-            bool find = m_AudioMap.TryGetValue(resName, out value);
-            if (find)
-            {
-                value.Add(audioSrc);
-            }
-            else
-            {
-                value = new List<AudioSource>();
-                value.Add(audioSrc);
-                m_AudioMap.Add(resName, value);
-            }
-            m_SoundList.Add(audioSrc);
+            TrackSound(audioSrc, resName, 1f);
             return audioSrc;
         }
         return null;
@@ -547,8 +580,8 @@
     }
 
     /// <summary>
-    /// UI sounds go on their own child, start at volume times the sound level, and enter no list.
-    /// They therefore ignore the limits and later volume changes, and are cleaned up only by the
+    /// UI sounds go on their own child and play at volume times the sound level, also when that
+    /// level changes later. They ignore the limits, and a finished one is cleaned up only by the
     /// next PlayUISound or StopUISound.
     /// </summary>
     public AudioSource PlayUISound(AudioClip clip, float volume, bool isLoop)
@@ -578,6 +611,7 @@
                 audioSrc.maxDistance = GameConf.GlobalInstance.SoundMaxDis;
                 audioSrc.minDistance = GameConf.GlobalInstance.SoundMinDis;
                 audioSrc.volume = volume * m_fSoundVolume;
+                m_UISoundList.Add(new SoundEntry(audioSrc, volume));
                 audioSrc.Play();
             }
             return audioSrc;
